Note heads, articulations and bow marks can only be obtained in one orientation. The note head mapping already has codes for turned heads, but no caller can reach them. An accent, staccato, tenuto or bow mark drawn under a note gets the same symbol as one drawn above it.

Callers should be able to ask for the turned note head, and for the form of an articulation or bow mark that belongs beneath the note. Signs with no separate lower form should keep their present symbol. Existing calls must return exactly what they return today, including spaces and exceptions.

The clearest sign of the gap is in MapNoteToNoteHeadChar. It declares a local called upsidedown, sets it to false and then tests it in every case. Each case has two codes, one upright and one turned, and the turned one can never be returned. For Half that is F469 against F4BD, and for Full it is F468 against F4BC. The values have been chosen and typed in, but nothing lets a caller select them.

MapNoteToChar, which gives a combined note, already takes upsidedown as an argument. A caller who draws a note as one char can therefore ask for the stem-down form, while a caller who assembles the note from parts has no such choice for the head. That asymmetry is what I want to remove first, and the natural name for the argument is the one the class already uses.

The second half of the need is the signs attached to a note. MapArticulationToChar takes only the articulation, and the bow marks come from a mapping that takes only the technical. Neither has any notion of which side of the note the sign sits on. The articulation types do hint at the distinction, because Unstress and UnstressBeneath are separate types, but Accent, Staccato and Tenuto have no such partner. An accent gives E4A0 whether it is meant to sit above or below.

For the head I keep the method with one parameter and let it call a new form with upsidedown set to false. Changing the existing signature would break whoever calls it, and probably the ICharMapper declaration its documentation is inherited from. With the delegation, Half still gives F469 through the old call. Through the new one, Half with true gives F4BD, and Half with false gives F469 again.

Since the flag becomes a real argument, I also write each head case as a single conditional expression. The present blocks spend ten lines on a choice between two chars, and the Quarter block and the block for the shorter lengths return the same pair, F4BE and F46A. Putting Quarter in the same group as Eighth to SixtyFourth means that the newly reachable pair is stated once. The comment explaining why they share a head moves to the top of that group and stays true.

For articulations I considered reusing the name upsidedown and decided against it. On a note, the word describes the stem. Articulations usually go on the head side, so an upright stem often means a sign beneath the note, and a downward stem means one above. A caller who passed the stem flag straight through would get the wrong form in the common case. I call the argument beneath, a word the enum itself uses, and the documentation says that it names a side of the note and not a stem direction.

The articulation form with the flag lists only the types that have something different to return. Accent gives E4A1, Staccato E4A3, Tenuto E4A5 and Unstress E4B3 when beneath is true. Everything else falls through to the existing mapping. Repeating the whole table would mean two lists of types to keep in step, and a type added to one could easily be forgotten in the other.

That fall-through settles most edge cases. With beneath false, every type takes the existing path. A type that returns a space today returns a space with either value of the flag, and a type that is not listed still ends in the ArgumentOutOfRangeException thrown by the existing method. UnstressBeneath already names its side, so I leave it alone: it gives the same char whether the flag is true or false. Unstress with beneath true gives that same char, so both ways of asking for the lower sign agree.

The bow marks follow the same pattern. UpBow gives E612 above the note and E613 beneath it, while DownBow gives E610 and E611. Plucked fingerings and Open have no lower form here, so they go to the existing mapping with their finger number intact. Pluck with finger 3 is therefore unaffected by the flag, and Pluck with 5 still throws.

The codes for the lower forms come from the way the music font pairs its symbols, with the lower one directly after the upper one. I still write each code out rather than adding one to the upright result. The turned heads show why arithmetic is a poor rule here, since F4BC is nowhere near F468. Adding one to a space, for the types without a symbol, would also produce an exclamation mark.

One case stays as it is on purpose. MapNoteToChar ignores upsidedown for Full and returns the upright head. Now that a turned Full head can be reached, it is tempting to return it there too, but that would change what existing callers draw. I only extend the comment at that case, so that a reader who notices the difference knows the turned head comes from the head mapping.

The new forms are public methods on this class. Code that holds the mapper as ICharMapper probably cannot use them until that interface declares them as well, and whether it should is a separate decision, because any other implementer would then have to follow. Nothing here forces that step. The existing methods keep their names and parameters, so the class should continue to satisfy the interface.

Tests should first pin down compatibility. For every length, the head call without the flag and the call with false must give the same char, and the same comparison should run over all articulation types and over the technical types with their valid finger numbers. Then the turned values need direct assertions: F4BC for Full, F4BD for Half and F4BE for Quarter and each shorter length, plus the four lower articulations and the two lower bow marks.

Two further checks are worth having. One is that a type without a symbol, such as Marcato, still gives a space with beneath true, and that Pluck with finger 5 still throws through the new form. The other is visual: each new code should be looked at once in the bundled font, because a wrong code point compiles and passes a copied assertion just as easily as a right one. The file's opening comment also gains a sentence on the orientation flags, so that the fall-back to the ordinary symbol is stated as a rule.

@@ -4,7 +4,8 @@
  * from an enum value, a count or a digit to a fixed char, so there is no shared state and no
  * required call order. Values with no mapping throw, mostly ArgumentOutOfRangeException
  * (IndexOutOfRangeException for dot counts), while some articulation, technical and dynamics kinds
- * return a space instead of throwing.
+ * return a space instead of throwing. Overloads with an upsidedown or beneath flag give the turned
+ * or lower form of a symbol where one is mapped, and the ordinary symbol where none is.
  */
 using System;
 using System.Linq;
@@ -120,7 +121,8 @@
             switch (length)
             {
                 // Full ignores upsidedown and returns the same code as the upright Full head in
-                // MapNoteToNoteHeadChar.
+                // MapNoteToNoteHeadChar; the turned Full head is available only from that method,
+                // with upsidedown set to true.
                 case CanvasEntryLength.Full:
                     return '\uF468';
                 case CanvasEntryLength.Half:
@@ -183,63 +185,31 @@
         }
 
         /// <inheritdoc cref="ICharMapper" />
-        public char MapNoteToNoteHeadChar(CanvasEntryLength length)
-        {
-            var upsidedown = false;
-            
-            // The head depends on length only, because upsidedown is a local set to false; each
-            // case therefore returns its upright code, e.g. Half gives F469.
+        public char MapNoteToNoteHeadChar(CanvasEntryLength length) => MapNoteToNoteHeadChar(length, false);
+
+        /// <summary>
+        /// Note head for the given length, where upsidedown selects the turned head that goes with
+        /// a stem pointing down, as in MapNoteToChar. Passing false gives the same head as the
+        /// overload without the flag.
+        /// </summary>
+        public char MapNoteToNoteHeadChar(CanvasEntryLength length, bool upsidedown)
+        {
+            // The turned codes are a separate range and not one above the upright codes, e.g. Half
+            // gives F469 upright and F4BD when upsidedown is true.
             switch(length)
             {
                 case CanvasEntryLength.Full:
-                {
-                    if (upsidedown)
-                    {
-                        return '\uF4BC';
-                    }
-                    else
-                    {
-                        return '\uF468';
-                    }
-                }
+                    return upsidedown ? '\uF4BC' : '\uF468';
                 case CanvasEntryLength.Half:
-                {
-                    if (upsidedown)
-                    {
-                        return '\uF4BD';
-                    }
-                    else
-                    {
-                        return '\uF469';
-                    }
-                }
-                case CanvasEntryLength.Quarter:
-                {
-                    if (upsidedown)
-                    {
-                        return '\uF4BE';
-                    }
-                    else
-                    {
-                        return '\uF46A';
-                    }
-                }
+                    return upsidedown ? '\uF4BD' : '\uF469';
                 // Eighth and shorter share the Quarter head codes, since these lengths differ only
                 // in their flags, which MapNoteToFlagChar maps separately.
+                case CanvasEntryLength.Quarter:
                 case CanvasEntryLength.Eighth:
                 case CanvasEntryLength.Sixteenth:
                 case CanvasEntryLength.ThirtySecond:
                 case CanvasEntryLength.SixtyFourth:
-                {
-                    if (upsidedown)
-                    {
-                        return '\uF4BE';
-                    }
-                    else
-                    {
-                        return '\uF46A';
-                    }
-                }
+                    return upsidedown ? '\uF4BE' : '\uF46A';
                 default:
                     throw new ArgumentOutOfRangeException(nameof(length), length, null);
             }
@@ -270,7 +240,8 @@
         /// <summary>
         /// Only Accent, Staccato, Tenuto, Unstress and UnstressBeneath get a symbol; every other
         /// listed type returns a space rather than throwing, and a type not listed here throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. Apart from UnstressBeneath, the symbols are the forms drawn
+        /// above the note.
         /// </summary>
         public char MapArticulationToChar(Articulation articulation) => articulation.Type switch
         {
@@ -295,6 +266,22 @@
         };
 
         /// <summary>
+        /// Symbol for an articulation on a chosen side of the note, e.g. Accent gives E4A0 above and
+        /// E4A1 beneath. Types without a lower form here, UnstressBeneath included, give the same
+        /// result as the overload without the flag. The flag names the side of the note and not the
+        /// direction of its stem; the two are often opposite.
+        /// </summary>
+        public char MapArticulationToChar(Articulation articulation, bool beneath) => (articulation.Type, beneath) switch
+        {
+            (ArticlulationType.Accent, true) => '\uE4A1',
+            (ArticlulationType.Staccato, true) => '\uE4A3',
+            (ArticlulationType.Tenuto, true) => '\uE4A5',
+            // Same code as UnstressBeneath, so both ways of asking for the lower sign agree.
+            (ArticlulationType.Unstress, true) => '\uE4B3',
+            _ => MapArticulationToChar(articulation)
+        };
+
+        /// <summary>
         /// The arms are tried in order: UpBow and DownBow ignore FingerNumber, Pluck needs a
         /// FingerNumber from 0 to 4 (e.g. Pluck with 3 gives ED13), and Open returns a space. Pluck
         /// with 5, or any other type, reaches the discard arm and throws.
@@ -310,6 +297,18 @@
             (TechnicalType.Pluck, 4) => '\ued14',
             (TechnicalType.Open, _) => ' ',
             _ => throw new ArgumentOutOfRangeException(nameof(technical), technical, null)
+        };
+
+        /// <summary>
+        /// Symbol for a technical sign on a chosen side of the note. Only the bow marks have a lower
+        /// form: UpBow gives E612 above and E613 beneath, DownBow gives E610 above and E611 beneath.
+        /// Every other type gives the same result as the overload without the flag.
+        /// </summary>
+        public char MapTechnicalToChar(Technical technical, bool beneath) => (technical.Type, beneath) switch
+        {
+            (TechnicalType.UpBow, true) => '\ue613',
+            (TechnicalType.DownBow, true) => '\ue611',
+            _ => MapTechnicalToChar(technical)
         };
 
         /// <summary>
